The operating system tests mostly judge the real implementation by itself: what one call writes, its counterpart reads back, so a mistake shared by both goes unseen. The same trust runs through clean-up, which also fails if a read-only file is left behind.

The tests should establish what Windows really holds after text, registry value, subkey and read-only operations. They should also cover a given text encoding, a false flag, a search pattern that has something to exclude, and the answers for an existing file. Clean-up should work whatever state a failed test leaves. No present check may be lost.

The weakness here is one of evidence. A text file is saved through the file system object and loaded through the same object, a registry value is set and then read through the same registry object, and the read-only flag is set by one call and confirmed by its partner. Each of these proves that two methods agree with each other. None proves that either of them agrees with Windows, which is the whole point of testing the real implementation instead of a fake.

Take the text file with "héllo" and Encoding.UTF8. Suppose both methods ignored the encoding argument and used a single-byte Western code page. The file would hold the bytes 68 E9 6C 6C 6F, the load would turn E9 back into é, and the present assertion would pass although the file is not UTF-8 at all. If I read the same file with File.ReadAllText and Encoding.UTF8, the lone E9 is invalid and decodes to a replacement character, so the comparison with "héllo" fails as it should.

The opposite mistake needs a second encoding. If both methods always used UTF-8 whatever they were given, a test that only ever passes UTF-8 could not notice. So I want a separate case in Latin-1, where "héllo" is exactly five bytes and there is no byte order mark to argue about. An implementation stuck on UTF-8 writes é as C3 A9, which makes at least six bytes, and the comparison with File.ReadAllBytes exposes it. Loading the same file afterwards then starts from content already known to be right.

I keep the UTF-8 check at the level of decoded text on purpose. Encoding.UTF8 may or may not lead to a byte order mark depending on how the file is written, and File.ReadAllText accepts both. Pinning the raw bytes there would settle a question the existing test leaves open, and this work is not the place to decide it.

The file search has a related blind spot. The assertion expects exactly one path for "*.txt", but if the folder holds only that one file, an implementation that dropped the pattern would give the same answer. With a "b.dat" placed beside it through File.WriteAllText, ignoring the pattern yields two paths and fails, while the correct result stays the single path of the text file. The comment about the one file has to say that it is the one .txt file.

For the registry I add a small private reader, ReadStoredValue, which opens the test's own subkey through Microsoft.Win32.Registry.CurrentUser and returns the raw object, or null if the subkey or the value is missing. I write the type with its namespace so that it cannot be mistaken at a glance for this.os.Registry. A matching IsSubkeyStored answers whether a child path exists. Two helpers are enough, because every registry test works in the hive and subkey that belong to its instance.

I considered going both ways, also planting values through .NET and reading them through the interface. For these round trips that is redundant. Once the raw value is known to be "value" and GetValue also returns "value", the getter has been shown to read real content. One independent look at the stored state breaks the circle, and the tests stay short.

The flag check gains the most from this. The comment there says that a true boolean is stored as the string "1", but reading it with a string default cannot tell a stored string from a number converted on the way out. The raw object can: a stored integer 1 is not equal to "1". False is the other half. I expect it to be stored as "0", which I infer from true being stored as a digit, and I read it back with a default of true. With a default of false, a getter that failed to parse "0" and fell back would look correct.

For the count of 7 I compare the raw value as text. Nothing in the test says whether an integer is stored as a number or as its digits, and Convert.ToString gives "7" for either. After the delete, the raw value of Count has to be null, which is stronger than seeing the default 3 come back, since a getter that could not read the value would also return 3. I also check that Flag still holds "0", so that removing one value is shown not to take its neighbour along.

The subkey test gets the same treatment at its two turning points. After creation, One\Deep and Two must exist according to .NET, so that a later negative answer means something was deleted and not that it was never there. After One is deleted, the registry itself must show One gone and Two present. The present lines ask ExistsSubkey about the deleted Deep, and an ExistsSubkey that had trouble with nested paths would say false there for the wrong reason.

On the file system side, the missing-file answers need a positive partner. An ExistsFile that always says false satisfies the check on the missing path. A file of four bytes written by File.WriteAllBytes should be reported as existing with size 4. For its time I set 15 June 2001 at noon and compare only year and month, because whether GetFileLastWriteTime returns local time or UTC still has to be checked, and no time zone offset moves that moment out of June. For the missing path itself I add File.Exists, so that rejecting null content is shown to leave nothing on disk.

The read-only test asks IsReadOnlyFile after each switch. Two methods sharing the wrong attribute would agree there too, so I look at FileAttributes.ReadOnly through File.GetAttributes once after setting and once after clearing. The content check gets a File.ReadAllBytes companion against 1, 2, 3, which gives the binary save its own witness before the load is judged.

Clean-up needs the same independence. Dispose asks ExistsSubkey and then DeleteSubkey, so a fault in either leaves keys in the user's hive precisely when a test has found that fault. DeleteSubKeyTree with false for its second argument removes the subkey and its children and is content if there is none. The folder has a different trap: Directory.Delete throws on Windows when it meets a read-only file, so a read-only test that fails between setting and clearing would fail again in Dispose and leave its folder behind. Resetting every file to FileAttributes.Normal first avoids that.

What remains uncertain is the implementation, whose behaviour I infer from the assertions and comments around these checks. The Latin-1 bytes, the stored "1" and the stored "0" are the three expectations most likely to surprise. If one of them fails, it is probably a real finding about the implementation, and I would look there before touching the test. Every existing assertion keeps its place and its expected value, so whatever the suite catches now it still catches.

@@ -3,7 +3,9 @@
  * trips, read-only flags, answers for missing files, registry values and subkey trees, and two
  * fixed properties. xUnit makes a new instance for each test, so every test gets its own temporary
  * folder path and HKCU subkey from fresh GUIDs. Dispose removes both, whichever of them the test
- * created.
+ * created. Round trips are also checked against what the .NET classes see on disk and in the
+ * registry, so that two calls sharing one mistake cannot vouch for each other. Dispose does not rely
+ * on the code under test for the same reason.
  */
 using System;
 using System.IO;
@@ -31,13 +33,40 @@
             // present.
             if (Directory.Exists(this.folder))
             {
+                // A read-only file left behind by a failed test would make the delete throw.
+                foreach (string file in Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
                 Directory.Delete(this.folder, true);
             }
 
             // Deleting the subkey also removes any children the subkey tree test created under it.
-            if (this.os.Registry.ExistsSubkey(RegistryHive.CurrentUser, this.subkey))
+            // With false, a subkey that was never created is no error.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(this.subkey, false);
+        }
+
+        /// <summary>
+        /// Reads a value of this test's subkey without the code under test. Null means that the
+        /// subkey or the value is missing.
+        /// </summary>
+        private object ReadStoredValue(string name)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.subkey))
             {
-                this.os.Registry.DeleteSubkey(RegistryHive.CurrentUser, this.subkey);
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a child of this test's subkey without the code under test.
+        /// </summary>
+        private bool IsSubkeyStored(string child)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.subkey + child))
+            {
+                return key != null;
             }
         }
 
@@ -49,11 +78,30 @@
             this.os.FileSystem.SaveTextFile(file, "héllo", Encoding.UTF8);
 
             Assert.Equal("héllo", this.os.FileSystem.LoadTextFile(file, Encoding.UTF8));
-            // The search pattern returns the full path of the one file, as Path.Combine built it.
+            Assert.Equal("héllo", File.ReadAllText(file, Encoding.UTF8));
+
+            // The second file gives the search pattern something to leave out.
+            File.WriteAllText(Path.Combine(this.folder, "b.dat"), "other");
+            // The search pattern returns the full path of the one .txt file, as Path.Combine built it.
             Assert.Equal(new[] { file }, this.os.FileSystem.GetFilesFromPath(this.folder, "*.txt"));
 
             this.os.Registry.SetValue(RegistryHive.CurrentUser, this.subkey, "Name", "value");
             Assert.Equal("value", this.os.Registry.GetValue(RegistryHive.CurrentUser, this.subkey, "Name", ""));
+            Assert.Equal("value", this.ReadStoredValue("Name"));
+        }
+
+        [Fact]
+        public void TextFilesAreSavedAndLoadedInTheGivenEncoding()
+        {
+            // Latin-1 has no byte order mark and stores é as the single byte 0xE9, where UTF-8
+            // needs two bytes.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            this.os.FileSystem.CreateDirectory(this.folder);
+            string file = Path.Combine(this.folder, "latin1.txt");
+            this.os.FileSystem.SaveTextFile(file, "héllo", latin1);
+
+            Assert.Equal(new byte[] { 0x68, 0xE9, 0x6C, 0x6C, 0x6F }, File.ReadAllBytes(file));
+            Assert.Equal("héllo", this.os.FileSystem.LoadTextFile(file, latin1));
         }
 
         [Fact]
@@ -64,11 +112,22 @@
             // a boolean.
             Assert.Equal("1", this.os.Registry.GetValue(RegistryHive.CurrentUser, this.subkey, "Flag", ""));
             Assert.True(this.os.Registry.GetValue(RegistryHive.CurrentUser, this.subkey, "Flag", false));
+            Assert.Equal("1", this.ReadStoredValue("Flag"));
+
+            // False is read with a default of true, so that the default cannot pass for the value.
+            this.os.Registry.SetValue(RegistryHive.CurrentUser, this.subkey, "Flag", false);
+            Assert.Equal("0", this.ReadStoredValue("Flag"));
+            Assert.False(this.os.Registry.GetValue(RegistryHive.CurrentUser, this.subkey, "Flag", true));
 
             this.os.Registry.SetValue(RegistryHive.CurrentUser, this.subkey, "Count", 7);
             Assert.Equal(7, this.os.Registry.GetValue(RegistryHive.CurrentUser, this.subkey, "Count", 0));
+            // Compared as text, which leaves open whether it is stored as a number or as digits.
+            Assert.Equal("7", Convert.ToString(this.ReadStoredValue("Count")));
 
             this.os.Registry.DeleteValue(RegistryHive.CurrentUser, this.subkey, "Count");
+            // Only the named value goes; the flag beside it stays.
+            Assert.Null(this.ReadStoredValue("Count"));
+            Assert.Equal("0", this.ReadStoredValue("Flag"));
             // A deleted value, a missing subkey and an empty subkey path each yield the default
             // passed in, here 3 and 5.
             Assert.Equal(3, this.os.Registry.GetValue(RegistryHive.CurrentUser, this.subkey, "Count", 3));
@@ -84,6 +143,8 @@
 
             this.os.Registry.CreateSubkey(RegistryHive.CurrentUser, this.subkey + @"\One\Deep");
             this.os.Registry.CreateSubkey(RegistryHive.CurrentUser, this.subkey + @"\Two");
+            Assert.True(this.IsSubkeyStored(@"\One\Deep"));
+            Assert.True(this.IsSubkeyStored(@"\Two"));
             // Names are lowered and sorted before comparing, so the test does not depend on the
             // order or case the registry returns, such as "One" becoming "one".
             Assert.Equal(new[] { "one", "two" }, this.os.Registry.GetSubkeys(RegistryHive.CurrentUser, this.subkey).Select(name => name.ToLowerInvariant()).OrderBy(name => name));
@@ -92,6 +153,8 @@
             // Deleting One removes its child Deep too, while its sibling Two stays.
             Assert.False(this.os.Registry.ExistsSubkey(RegistryHive.CurrentUser, this.subkey + @"\One\Deep"));
             Assert.True(this.os.Registry.ExistsSubkey(RegistryHive.CurrentUser, this.subkey + @"\Two"));
+            Assert.False(this.IsSubkeyStored(@"\One"));
+            Assert.True(this.IsSubkeyStored(@"\Two"));
         }
 
         [Fact]
@@ -106,6 +169,23 @@
             // Null content is rejected before any file is written, as the next assertion confirms.
             Assert.Throws<ArgumentNullException>(() => this.os.FileSystem.SaveBinaryFile(missing, null));
             Assert.False(this.os.FileSystem.ExistsFile(missing));
+            Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public void FileSystemAnswersForAFileItDidNotWrite()
+        {
+            Directory.CreateDirectory(this.folder);
+            string file = Path.Combine(this.folder, "present.bin");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
+            File.SetLastWriteTime(file, new DateTime(2001, 6, 15, 12, 0, 0));
+
+            Assert.True(this.os.FileSystem.ExistsFile(file));
+            Assert.Equal(4, this.os.FileSystem.GetFileSize(file));
+            // Year and month are the same in local time and in UTC for a moment in mid-June.
+            DateTime written = this.os.FileSystem.GetFileLastWriteTime(file);
+            Assert.Equal(2001, written.Year);
+            Assert.Equal(6, written.Month);
         }
 
         [Fact]
@@ -117,8 +197,11 @@
 
             this.os.FileSystem.SetFileReadOnly(file, true);
             Assert.True(this.os.FileSystem.IsReadOnlyFile(file));
+            Assert.True(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
             this.os.FileSystem.SetFileReadOnly(file, false);
             Assert.False(this.os.FileSystem.IsReadOnlyFile(file));
+            Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
             Assert.Equal(new byte[] { 1, 2, 3 }, this.os.FileSystem.LoadBinaryFile(file));
         }
 
